A claim record carries its deletion state only as a raw nullable integer, whose meaning is given in a comment. Callers should be able to ask the record directly whether it is deleted, with a missing or undocumented flag reported as unknown rather than guessed. The existing data fields must stay as they are.

The deleteTag property is a plain nullable integer, and the only place its meaning is stated is the comment above it: 0 is deleted, 1 is in normal use. Any code that wants to skip deleted records has to repeat that literal, and the convention is easy to read backwards, because a "delete" flag of 1 looks like it should mean deleted. The record type documents the code, so it is the natural place to interpret it.

I name the two values as private constants and add an IsDeleted method beside the property. A method suits this better than another property: common serializers pick up public properties, and a derived value should not turn up as an extra field next to the data members. The constants are private for a similar reason, since callers need the answer and not the numbers. deleteTag itself keeps its type, name and accessors, so anything that reads or fills it behaves as before.

The return type is the main choice. A plain bool would force a missing flag into one of the two states, and either could mislead: a record without the flag would be hidden or treated as live without any evidence. I return a nullable bool, written in the Nullable form the class already uses, with null for anything outside the two documented codes. The cost is that callers must compare with true or false, which makes them decide what unknown means for them.

With deleteTag at 0, a caller today gets just the number 0; IsDeleted gives true. With 1 it gives false. With deleteTag null, both inequality comparisons hold, so the result is null, and an undocumented value such as 2 takes the same path. A test should pin down those four inputs, above all that null does not come back as false. ComplaintProblemResp works with orderState on this type, which is unaffected.

@@ -7,6 +7,16 @@
     /// </summary>
     public class CrmClaimRecordResponse
     {
+        /// <summary>
+        /// 删除标志取值:删除
+        /// </summary>
+        private const int DeleteTagDeleted = 0;
+
+        /// <summary>
+        /// 删除标志取值:正常使用
+        /// </summary>
+        private const int DeleteTagNormal = 1;
+
         /// <summary>
         /// 收货人工号
         /// </summary>
@@ -73,6 +83,17 @@
         public Nullable<int> deleteTag { get; set; }
 
         /// <summary>
+        /// 记录是否已删除(删除标志为空或取值未知时返回null)
+        /// </summary>
+        public Nullable<bool> IsDeleted()
+        {
+            if (deleteTag != DeleteTagDeleted && deleteTag != DeleteTagNormal)
+                return null;
+
+            return deleteTag == DeleteTagDeleted;
+        }
+
+        /// <summary>
         /// 主键ID
         /// </summary>
         public string id { get; set; }
